Once the connect state has asked the matchmaking services to connect, it waits for them to report connected with no upper bound. If a service accepts the request but never comes up, the player is stuck there with no error. We want an optional limit, in seconds, on that wait, shared by both services. When it runs out, the player should get the same matchmaking error as a refused connection, and callers should be able to tell that time ran out. With no limit set, waiting stays unlimited as today. An expired limit must never disconnect anyone who has already left the state.

The wait at the end of the worker coroutine is two loops. The first yields a frame at a time until the primary service reports connected, and the second does the same for the secondary when there is one. Neither loop has any other way out, and the comment above them says plainly that there is no timeout. Only after both have finished does the worker set IsDone.

A Connect call that returns false is already handled: the worker disconnects with an error and stops. The gap is the request that is accepted and then goes nowhere. IsConnected stays false, the loop keeps yielding, and nothing in the worker ever turns that into a failure. The multiplayer controller changes to this state and then loops until IsDone is true, so it waits just as long as the worker does.

I make the limit a settable property, ConnectTimeout, and leave it at zero by default, with zero or less meaning no limit. I can't tell from this class what a reasonable figure is for every platform and service, and a built-in number would start failing slow connections that succeed today. As an option, it lets whoever starts the connection decide. The state is reached through the state machine's GetState, so a caller can probably set the property there before changing to it.

The clock starts after the Connect requests have been made, not on entry to the state. The earlier part of the worker waits for the frontend scene, and a slow load says nothing about the health of a service. Starting the clock late keeps the option to one meaning: how long the services may take to come up once asked.

Both loops measure against the same start time. Giving each loop its own clock would be just as easy to write, but a limit of 30 would then allow almost 60 seconds with two services, which is not what someone setting 30 expects. Take a limit of 30 with the primary connecting after 12 seconds and the secondary never connecting. The present loops leave the first one at 12 seconds and stay in the second forever. With the shared start, the second loop has 18 seconds left and fails at about 30. If the secondary instead connects at 20 seconds, the worker finishes then and sets IsDone, as it does now.

For the clock I use Time.realtimeSinceStartup, because scaled game time would stretch or freeze the limit if the time scale changes. The check only happens once per frame, so expiry lands on the first frame at or after the limit, which is precise enough here. Each loop tests IsConnected before it looks at the clock, so a service that comes up on the very frame the limit is reached counts as connected. A service that is already connected never reaches the check at all.

On expiry I go through DisconnectWithError with Strings.MP_MSG_PS4_MATCHMAKING_ERROR, the message the worker already uses when a connection is refused. For the player the situation is the same, and a new message would need a string table entry outside this class. As on the refused path, the worker stops without setting IsDone itself. DisconnectWithError probably moves the state machine on, which runs StateExit and sets IsDone, but that still has to be checked before a caller turns the option on.

Because the message is shared, a caller needs another way to tell the two failures apart, so I add a read-only TimedOut flag. It is cleared on each entry next to IsDone, so an earlier failure does not leak into the next attempt. It is set before DisconnectWithError is called, since that call may leave the state immediately and somebody may look at the flag straight away. It stays set after exit, because that is when a caller is most likely to read it.

The awkward case is leaving the state while the worker is still waiting. StateExit here does not stop the coroutine, and I would have to check whether the base class does. Today a leftover worker is fairly quiet in these loops: it polls and at most sets IsDone. With a limit it could throw the player out of whatever state comes next, long after they cancelled. So StateExit advances a visit number, each worker remembers the number it started with, and expiry is ignored when the two differ.

Checking IsDone instead would be simpler, since StateExit sets it to true, but StateEnter clears it again. If someone leaves at 10 seconds and comes back at 15, an old worker would see false and believe itself current, and at 30 it would cut the new attempt short after only 15 seconds. Stopping the coroutine in StateExit would also close the hole, but it would change what happens after an exit even for callers who never set a limit. I prefer to keep that part as it is.

With the limit at zero, the expiry check returns false before it reads the clock, so both loops yield each frame exactly as they do now. A negative value behaves the same way. The property is read on every check, so a change made during the wait takes effect on the next frame, and I see no reason to forbid that. The opening description and the comment over the loops both describe an unconditional wait, so they have to be reworded.

Tests should pin down that a zero limit never fails the wait, and that a positive one sets TimedOut and disconnects when either service stays unconnected. A case with two slow services should show that they share one allowance. The last two worth having are an exit followed by expiry, which must not disconnect, and a new entry after a timeout, which must start with TimedOut false.

@@ -4,8 +4,10 @@
  * screen and checks once a second for the frontend. It then asks each service that is not yet
  * connected to connect, using the network version string, the player name and the primary player's
  * id. Next it waits frame by frame until every service present reports connected, and only then
- * sets IsDone. If a Connect call returns false, the coroutine disconnects with an error and stops,
- * leaving IsDone false. StateExit sets IsDone to true whether or not connecting finished.
+ * sets IsDone. That wait is unlimited unless ConnectTimeout is above zero. If a Connect call returns
+ * false, or the limit runs out while the state is still active, the coroutine disconnects with an
+ * error and stops without setting IsDone itself. Running out of time also sets TimedOut. StateExit
+ * sets IsDone to true whether or not connecting finished.
  */
 using System.Collections;
 using RaldeRa.ArmelloEngine;
@@ -30,22 +32,66 @@
         /// </summary>
         public bool IsDone { get; private set; }
 
+        /// <summary>
+        /// Longest time, in real seconds, to wait for the services to report connected once they
+        /// have been asked to. The primary and secondary services share it. Zero or less, the
+        /// default, waits without limit.
+        /// </summary>
+        public float ConnectTimeout { get; set; }
+
+        /// <summary>
+        /// True when the latest attempt failed because ConnectTimeout ran out. Cleared on each
+        /// entry and kept after exit.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
+        // Advanced on each exit, so that a worker can tell whether its own visit has ended.
+        private int visitId;
+
         public override void StateEnter()
         {
             base.StateEnter();
 
             IsDone = false;
+            TimedOut = false;
             StartCoroutine(WorkerCoroutine());
         }
 
         public override void StateExit()
         {
             IsDone = true;
+            visitId++;
             base.StateExit();
+        }
+
+        /// <summary>
+        /// Whether the wait that began at waitStart has used up ConnectTimeout. Never true for a
+        /// worker whose visit has ended, so a late expiry cannot disconnect a later state.
+        /// </summary>
+        private bool HasWaitExpired(float waitStart, int workerVisitId)
+        {
+            if ((ConnectTimeout <= 0f) || (workerVisitId != visitId))
+            {
+                return false;
+            }
+
+            return (Time.realtimeSinceStartup - waitStart) >= ConnectTimeout;
+        }
+
+        private void FailWithTimeout(string serviceName)
+        {
+            Log.Trace("--- TIMED OUT connecting to {0} network", serviceName);
+            Log.Trace("    Limit in seconds: {0}", ConnectTimeout);
+
+            // Set first, because disconnecting may leave this state straight away.
+            TimedOut = true;
+            DisconnectWithError(Strings.MP_MSG_PS4_MATCHMAKING_ERROR);
         }
 
         private IEnumerator WorkerCoroutine()
         {
+            int workerVisitId = visitId;
+
             // Skip the splash screen if we're connecting to multiplayer.
             var screen = FindObjectOfType<SplashScreen>();
             if (screen != null)
@@ -101,10 +147,18 @@
                 }
             }
 
-            // There is no timeout. The coroutine waits here until the primary reports connected,
-            // then waits for the secondary in the same way.
+            // The coroutine waits here until the primary reports connected, then waits for the
+            // secondary in the same way. Both waits count against one ConnectTimeout, which leaves
+            // out the time spent loading the frontend.
+            float waitStart = Time.realtimeSinceStartup;
             while (!Matchmaking.IsConnected)
             {
+                if (HasWaitExpired(waitStart, workerVisitId))
+                {
+                    FailWithTimeout("PRIMARY");
+                    yield break;
+                }
+
                 yield return null;
             }
 
@@ -112,6 +166,12 @@
             {
                 while (!MatchmakingSecondary.IsConnected)
                 {
+                    if (HasWaitExpired(waitStart, workerVisitId))
+                    {
+                        FailWithTimeout("SECONDARY");
+                        yield break;
+                    }
+
                     yield return null;
                 }
             }
